Dragging the top edge of a bottom-docked zone upward should take it all the way to its height limit. Today any drag step that would reach or pass the limit is refused outright. A quick drag therefore leaves the zone well short of full height, and even a slow one can never get back to it. Wanted: such a drag stops exactly at the limit, with the bottom edge fixed. A zone already at full height still refuses to grow, and shrinking towards the minimum size behaves as it does now. Users need this to restore full height.

The resize rule sits in CheckConstaraints. It takes the height the drag would produce, DockArea.Height - delta.Y, and accepts it only if it is greater than minSize.Height and less than MaxSize. Both comparisons are strict, and the answer covers the whole step: either all of the movement is allowed or none of it is. UpdateLayout then applies whatever delta it gets, moving the top of DockArea and changing the height by the same amount, with no limit of its own.

That has two effects at the upper end. First, a height equal to MaxSize is refused, so a zone that has been made smaller can come within one pixel of the limit but never reach it by dragging. Second, the result depends on how fast the pointer moves. Small steps creep close to the limit, while one large step that overshoots is thrown away completely. GetArea does not behave like this: it takes an oversized request and cuts it down to MaxSize. So the zone already has a sensible answer for a request that is too tall, and the drag path simply does not use it.

Take a limit of 346 and a current height of 300, with a minimum height of 100. A step with delta.Y of -60 asks for 360. The present check finds 360 is not below 346 and returns false, so the step is refused. With the new check the wanted height is held to 346, which is above 100, so the step is accepted. UpdateLayout then turns -60 into -46, the top moves up by 46 pixels, the height becomes 346, and the bottom stays where it was.

Loosening the comparison to allow equality is the obvious smaller remedy, but it only helps when a step happens to land exactly on the limit. With the same numbers, 360 would still be refused and the zone would still stop at 300. Accepting the overshoot in the check alone would be worse, because UpdateLayout would then apply the full -60 and make the zone 360 high. The two methods have to agree, so the limit goes into a small LimitHeight helper, and LimitDelta uses it to work out how far the edge may really travel. GetArea can call LimitHeight too and gets the same value as before, which keeps a single definition of the limit.

The shortened delta must also be what base.UpdateLayout receives. I expect the base uses it to arrange the docked forms, though that still has to be checked; either way, handing it the raw movement while DockArea has moved by less would invite a mismatch. LimitDelta keeps delta.X as it is, since only the vertical part matters for this zone, and reassigning the parameter ahead of the existing code means the rectangle and the base call both use the same value.

A zone already at full height needs its own rule. If the check only held the height and compared it with the minimum, every further upward step would be accepted and would trigger a layout that moves nothing. So when the held height equals MaxSize and the current height is already there, the check returns false, as it does today. Dragging down from full height is unaffected: at 346 with delta.Y of 20 the wanted height is 326, which passes both before and after.

I leave the lower end alone. The minimum arrives as an argument to CheckConstaraints and UpdateLayout never gets it, so stopping exactly at the minimum would mean remembering a value between the two calls. That state could go stale, especially if several forms with different minimum sizes are checked. MaxSize is the zone's own value, so the upper limit needs no such memory. If the minimum is not below MaxSize, a growing step is still refused, because the held height cannot exceed the minimum.

No signature changes, and the regions code that creates the zone with new ADXDockBottomRegion(this) is unaffected. What a caller does notice is that the check now says yes to some steps it used to reject, and that the zone may move by less than the delta passed in. The code that tracks the pointer probably just calls the two methods in turn, but it is worth checking whether it adds the raw delta to anything itself, since that would let the edge and the pointer drift apart.

A test should pin the overshoot case, 300 with -60 ending at 346 with DockArea.Bottom unchanged, and the exact landing with -46. It should also cover the refusal at full height for any upward step, an ordinary step such as 300 with -20 giving 320, and the strict lower bound, where a wanted height equal to minSize.Height is still refused.

@@ -1,7 +1,8 @@
 /*
  * Describes the bottom dock zone of one monitor: it reserves up to the lower third of the work
  * area and offers a hot strip along the bottom edge. It is resized by dragging its top edge. Every
- * size change moves the top and leaves the bottom edge fixed.
+ * size change moves the top and leaves the bottom edge fixed. A drag that goes past the height
+ * limit stops the top edge exactly at the limit.
  */
 namespace AdxHelper
 {
@@ -30,7 +31,7 @@
         {
             // Clamps the requested height to MaxSize and anchors it to the zone's bottom edge: a
             // 500-high request with a 346 limit yields 346 pixels ending at DockArea.Bottom.
-            var h = size.Height < MaxSize ? size.Height : MaxSize;
+            var h = LimitHeight(size.Height);
             return new System.Drawing.Rectangle(DockArea.Left, DockArea.Bottom - h,
                                                 DockArea.Width, h);
         }
@@ -46,18 +47,44 @@
         internal override bool CheckConstaraints(System.Drawing.Point delta, System.Drawing.Size minSize)
         {
             // Dragging the top edge upward gives a negative delta.Y and a taller zone, so 300 with
-            // delta -20 becomes 320; both bounds are strict, so a height equal to MaxSize is
-            // refused.
-            int h = DockArea.Height - delta.Y;
-            return h > minSize.Height && h < MaxSize;
+            // delta -20 becomes 320. A step past MaxSize is accepted and UpdateLayout cuts it
+            // short: with a 346 limit, 300 with delta -60 becomes 346.
+            int h = LimitHeight(DockArea.Height - delta.Y);
+            // A zone that is already at full height has nothing left to gain.
+            if (h == MaxSize && DockArea.Height >= MaxSize)
+            {
+                return false;
+            }
+            // The lower bound is strict, so a height equal to the minimum is refused.
+            return h > minSize.Height;
         }
         internal override void UpdateLayout(System.Drawing.Point delta)
         {
+            // From here on delta is the distance the top edge really travels, so the zone and the
+            // base class work with the same movement.
+            delta = LimitDelta(delta);
             // Moving the top by delta.Y and shrinking the height by the same amount keeps the
             // bottom edge where it was.
             DockArea = new System.Drawing.Rectangle(DockArea.X, DockArea.Y + delta.Y,
                                             DockArea.Width, DockArea.Height - delta.Y);
             base.UpdateLayout(delta);
+        }
+        /// <summary>
+        /// Holds a wanted zone height to MaxSize.
+        /// </summary>
+        private int LimitHeight(int height)
+        {
+            return height < MaxSize ? height : MaxSize;
+        }
+        /// <summary>
+        /// Shortens a drag of the top edge so that the zone does not grow past MaxSize.
+        /// </summary>
+        private System.Drawing.Point LimitDelta(System.Drawing.Point delta)
+        {
+            // With a 346 limit and a height of 300, delta -60 is cut to -46, while delta -20
+            // passes unchanged.
+            int h = LimitHeight(DockArea.Height - delta.Y);
+            return new System.Drawing.Point(delta.X, DockArea.Height - h);
         }
         internal override void GetReservedArea(ref ObroVik.NativeMethods.WinAPI.RECT area)
         {
